The map-select buttons give no feedback when something goes wrong. A click during the half-second lockout, or after a map has started, is dropped with no trace. An action click that neither starts nor unlocks the selected map looks the same as one that worked. A `Map_ID` outside 1 to 9 leaves the action button's label unchanged. Gold spent on an unlock and saved to PlayerPrefs goes unrecorded. I'd like the console to explain each of these outcomes, so that wrong unlocks, lost gold or a dead start button can be traced without a debugger.

Today the click handler is gated by a single condition on `on` and `UI_Scene_start.Start_on`, and it has no else branch. A click that falls inside the 0.5 s lockout is discarded without any record. So is a click made after any map has already set `Start_on`. From the outside that looks exactly like a button with no OnClick wired to it, which is the first thing anyone would suspect.

Inside the action button's path the outcomes are just as quiet. For `Map_ID` 1 the comment says a click with `Level_1_have` not equal to 1 does nothing beyond starting the lockout. For maps 2 to 9 there are three possible results: the owned check sets `Start_on`, the unlock branch subtracts the price from `Gold` and writes both keys to PlayerPrefs, or nothing happens. The third case covers insufficient gold and any owned flag other than 0 or 1. None of these produces output. An unlock is the one place where this screen changes saved data, so it is the result most worth recording.

The outer `Map_ID` switch has the same gap in both methods: neither has a default. The LateUpdate comment admits that an out-of-range id leaves the label and enabled state as they were. In OnClick such an id takes the lockout and sets `Map_ReTurn_on` but does nothing else. Either way a bad id, such as a 0 that was never overwritten, shows up only as a stale label.

I want one log line per accepted action click that states the result. Writing a log call into each of the nine inner cases would repeat the copy-paste structure the file already has. Instead I capture the selected map's owned flag and `Gold` just before the inner switch, then compare after it. If `Start_on` is now set, the map is starting. If the flag went from 0 to 1, an unlock happened, and the log shows gold before and after. Otherwise, for an id in 1 to 9, it reports that the map was neither started nor unlocked, with the owned value and current gold.

Reading the owned flag for a given id needs a small private helper that maps 1 to 9 onto the `Level_N_have` fields and returns -1 for anything else. The fields are probably ints, since they are compared with 1 and stored with `PlayerPrefs.SetInt`. I decide "unlocked" from the owned flag changing, not from gold dropping. A price of 0 would leave gold unchanged but still unlock the map, and comparing gold alone would misreport that case. I also don't use the -1 sentinel to detect a bad id. The final branch checks the `Map_ID` range directly, because a stored flag of -1 would otherwise be confused with an unknown map.

Both inner switches get a default case. In OnClick it logs a warning that the click had no map to start or unlock. LateUpdate runs every frame, so a plain warning there would flood the console. I keep a private `warned_Map_ID`, starting at `int.MinValue`, and warn only when the current id differs from the last one reported. Returning to a valid id and then back to a bad one re-warns only if the bad value changes. That is acceptable for a diagnostic. The LateUpdate comment about out-of-range ids has to change to mention the warning. The map 1 comment in OnClick also has to say the click is now logged.

For the ignored-click branch, the reason is worth stating. If `on` is set the lockout is active; otherwise `Start_on` must be true, and the message says a map is already starting. When both are set, lockout is reported, which is accurate enough. These messages fire only on user clicks, so there is no spam risk. I use `Debug.Log` for normal outcomes and `Debug.LogWarning` only for ids that no case handles. No behaviour changes: labels, enabled states, gold arithmetic, PlayerPrefs keys and `Map_ReTurn_on` all stay as they are.

Take `Map_ID` 1 with `Level_1_have` at 0 and a click outside the lockout. Today the lockout starts and nothing else is visible. With the new lines the console shows "map 1 neither started nor unlocked (have 0, Gold …)" with the current gold. Now take `Map_ID` 2, `Level_2_have` 0, Gold 300 and `Level_2_UnLock` 200. The existing code leaves Gold at 100 and saves both keys. The new log reads "unlocked map 2, Gold 300 -> 100 saved to PlayerPrefs". A second click half a second later starts the map and logs "starting map 2".

A test that creates the component the way callers do, with `AddComponent<UI_Scene_start_button>()`, should pin down a few things. An affordable unlock logs the before and after gold while still subtracting exactly the price. A click with `on` already set produces the lockout message and changes no state. A LateUpdate loop with `Map_ID` 0 emits the warning exactly once across many frames. Any existing tests that assert on log output need checking, since these are new messages. None of them is an error, though.

@@ -25,6 +25,11 @@
     /// the lockout ends.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Last out-of-range Map_ID reported by LateUpdate, so the warning is logged once per value
+    /// instead of every frame.
+    /// </summary>
+    private int warned_Map_ID = int.MinValue;
 
     /// <summary>
     /// Text target for the action button; it is written only when Num is 0 and Map_ID is 1 to 9.
@@ -60,8 +65,8 @@
         switch (Num)
         {
             case 0:
-                // A Map_ID outside 1 to 9 matches no case, so the label and enabled state keep
-                // their last values.
+                // A Map_ID outside 1 to 9 falls to the default case, which only logs a warning
+                // once per value, so the label and enabled state keep their last values.
                 switch (UI_Scene_start.Map_ID)
                 {
 				    // Map 1 is shown as startable without checking Level_1_have or Gold.
@@ -246,6 +251,13 @@
 					  {
 						  label_use.text = "开始";
 						  GetComponent<UIButton>().isEnabled = true;
+					  }
+					break;
+					default:
+					  if (UI_Scene_start.Map_ID != warned_Map_ID)
+					  {
+						  warned_Map_ID = UI_Scene_start.Map_ID;
+						  Debug.LogWarning("UI_Scene_start_button: Map_ID " + UI_Scene_start.Map_ID + " has no map, label_use keeps its last text");
 					  }
 					break;
 			}
@@ -270,11 +282,14 @@
             switch (Num)
             {
                 case 0:
+                    // Captured so the outcome of this click can be logged after the switch.
+                    int have_before = MapHave(UI_Scene_start.Map_ID);
+                    int gold_before = UI_Scene_start.Gold;
                     switch (UI_Scene_start.Map_ID)
                     {
                         case 1:
                             // Map 1 has no unlock path here: if Level_1_have is not 1, the click
-                            // does nothing beyond starting the lockout.
+                            // does nothing beyond starting the lockout and logging the outcome.
                             if (UI_Scene_start.Level_1_have == 1)
                             {
                                 UI_Scene_start.Start_on = true;
@@ -442,6 +457,22 @@
 								}
 							}
 							break;
+						default:
+							Debug.LogWarning("UI_Scene_start_button: action click with Map_ID " + UI_Scene_start.Map_ID + " has no map to start or unlock");
+							break;
+					}
+
+					if (UI_Scene_start.Start_on)
+					{
+						Debug.Log("UI_Scene_start_button: starting map " + UI_Scene_start.Map_ID);
+					}
+					else if (have_before == 0 && MapHave(UI_Scene_start.Map_ID) == 1)
+					{
+						Debug.Log("UI_Scene_start_button: unlocked map " + UI_Scene_start.Map_ID + ", Gold " + gold_before + " -> " + UI_Scene_start.Gold + " saved to PlayerPrefs");
+					}
+					else if (UI_Scene_start.Map_ID >= 1 && UI_Scene_start.Map_ID <= 9)
+					{
+						Debug.Log("UI_Scene_start_button: map " + UI_Scene_start.Map_ID + " neither started nor unlocked (have " + have_before + ", Gold " + UI_Scene_start.Gold + ")");
 					}
 					break;
 
@@ -476,5 +507,29 @@
                     break;
             }
         }
+        else
+        {
+            Debug.Log("UI_Scene_start_button: click on Num " + Num + " ignored (" + (on ? "lockout active" : "a map is already starting") + ")");
+        }
+    }
+
+    /// <summary>
+    /// Returns the owned flag of map 1 to 9 for the click log, or -1 for any other id.
+    /// </summary>
+    private int MapHave(int id)
+    {
+        switch (id)
+        {
+            case 1: return UI_Scene_start.Level_1_have;
+            case 2: return UI_Scene_start.Level_2_have;
+            case 3: return UI_Scene_start.Level_3_have;
+            case 4: return UI_Scene_start.Level_4_have;
+            case 5: return UI_Scene_start.Level_5_have;
+            case 6: return UI_Scene_start.Level_6_have;
+            case 7: return UI_Scene_start.Level_7_have;
+            case 8: return UI_Scene_start.Level_8_have;
+            case 9: return UI_Scene_start.Level_9_have;
+            default: return -1;
+        }
     }
 }
